Blank or padded assembly name filters passed to RegisterJobDefinitions are used as they are. A call such as `RegisterJobDefinitions(loggerFactory, "")` does not fall back to searching every assembly. It likely finds nothing and only logs a warning, and an explicit null array crashes. Blank entries should be ignored and padded ones trimmed. When no usable filter remains, the method should search all assemblies, as it does for an empty call.

Right now the only handling of `assemblyNameFilters` is a `Length == 0` check that puts in `"*.*"`. After that the array goes straight to `GetSameDirectoryAssemblies` and into the log message. An array that holds only empty or whitespace entries has a non-zero length, so it skips the fallback. Filters like `""` or `"   "` are then passed to the directory search, and they probably match no assembly file at all. The caller gets a warning that no job definitions were registered. Nothing says the filters were meaningless. Because the parameter is `params`, a caller can also pass `null` explicitly. Then `assemblyNameFilters.Length` throws a `NullReferenceException` before anything useful is logged.

I want the filters cleaned once, right at the top, so everything downstream sees only usable patterns. That covers both the log line and the assembly search. Null entries and whitespace-only entries are dropped. The rest are trimmed, because a stray space around `"Lordaren.*"` is almost surely a config typo and not part of a file name. Exact duplicates are removed so the same pattern is not searched twice. I use an ordinal comparison for this. On case-sensitive file systems, two filters that differ only in case can match different files, so folding case would change which assemblies are found. If nothing usable is left, including when the array itself is null, the result is the existing `"*.*"` fallback. A blank call then behaves like a call with no arguments.

I put this in a small private helper instead of adding more conditions inline. The public method stays readable, and the rule for what counts as a usable filter lives in one place. Throwing on blank filters would be the other option. But the method already treats "no filter" as "everything", and a blank filter carries the same meaning, so falling back is more consistent than failing startup. To stay safe whether or not nullable annotations are enabled, I use `Array.Empty<string>()` for the null case, not a nullable-annotated parameter or a collection expression inside `??`. The Linq calls need no new import, since `Count()` and `Any()` already work in this file.

Two examples. With `["", "  "]`, the current code keeps both entries: the log shows two blanks and the search probably returns no assembly. With the new code the filters become `["*.*"]` and every assembly in the directory is scanned. With `["Lordaren.*", " Lordaren.* "]`, the current code searches the exact pattern and also a space-padded one that likely matches nothing. The new code searches `Lordaren.*` once. Well-formed filters such as `["Lordaren.Jobs.*"]` pass through unchanged, so current callers see no difference.

Tests should cover several cases. An explicit null array and an all-blank array must both lead to a search logged with `*.*`. Padded and duplicated filters must collapse to one trimmed pattern. Filters that differ only in case must both be kept.

@@ -25,10 +25,7 @@
 		ArgumentNullException.ThrowIfNull(services);
 		ArgumentNullException.ThrowIfNull(loggerFactory);
 
-		if (assemblyNameFilters.Length == 0)
-		{
-			assemblyNameFilters = [.. assemblyNameFilters, "*.*"];
-		}
+		assemblyNameFilters = NormalizeAssemblyNameFilters(assemblyNameFilters);
 
 		ILogger logger = loggerFactory.CreateLogger("RegisterJobDefinitions");
 		logger.LogInformation("JobDefinitions => Recherche des jobs dans les assembly nommés '{AssemblyNameFilter}'", string.Join(",", assemblyNameFilters));
@@ -87,4 +84,20 @@
 
 		return store;
 	}
+
+	/// <summary>
+	/// Nettoyage des filtres de noms d'assemblys : suppression des entrées vides, des espaces superflus et des doublons.
+	/// </summary>
+	/// <param name="assemblyNameFilters">Filtres fournis par l'appelant (peut être <c>null</c>)</param>
+	/// <returns>Les filtres exploitables, ou <c>"*.*"</c> si aucun filtre n'est exploitable</returns>
+	private static string[] NormalizeAssemblyNameFilters(string[] assemblyNameFilters)
+	{
+		string[] filters = (assemblyNameFilters ?? Array.Empty<string>())
+			.Where(filter => !string.IsNullOrWhiteSpace(filter))
+			.Select(filter => filter.Trim())
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+
+		return filters.Length == 0 ? ["*.*"] : filters;
+	}
 }
